A Result can be branched on, run for one side, or unwrapped, but it cannot be carried into a next step while staying a Result. Anyone who wants to convert only the value, convert only the error, or follow on with a step that may itself fail has to spell out both sides and repack the untouched one by hand. That is noisy, and it does not compile when both sides end up with the same type. We want these steps available directly on Result, for either side, with the other side passed through unchanged. Existing members keep behaving as they do today.

The type holds either a TValue or a TError, and IsError says which. The ways to consume it are those the header lists: Match, MatchResult, MatchError and Unwrap. Each of them ends the Result. Match reduces both sides to one TResult, MatchResult and MatchError run an action for a single side, and Unwrap gives the bare value or throws. What is missing is a way to work on one side and still have a Result afterwards.

Match can be bent into that shape, because TResult may itself be a Result. Take a Result<int, string> holding 3 that should be doubled. With r.Match(v => v * 2, e => e) the two delegates return int and string, so the compiler cannot infer TResult. The caller has to write r.Match<Result<int, string>>(v => v * 2, e => e), which gives a success holding 6. The second delegate does nothing but hand the error back, and it has to be repeated at each step.

That workaround also leans on the implicit conversions, and their own remark admits a limit: with equal types, converting a plain value is ambiguous. Turn the same 3 into text and the target is Result<string, string>. Then r.Match<Result<string, string>>(v => v.ToString(), e => e) does not compile, since both conversions accept a string. A similar wall exists for interfaces, because C# does not apply user-defined conversions to an expression whose static type is an interface. So the detour is not merely long; for some type pairs it is closed.

I want four operations, two for each side. Map converts the value, and Bind continues with a step that returns a Result of its own. MapError and BindError do the same for the error side, the latter being the place for a fallback that may produce a value after all. Map alone would not be enough: a step that can fail would then leave a Result nested inside a Result, and the caller would be back to unpacking by hand.

Each operation calls its delegate only when its side is live and otherwise builds the new Result straight from the stored field. Calling the constructor with a TNewValue or a TError matters here. Inside the generic code these are distinct type parameters, so the overload is settled when the type is compiled, not when a caller later makes both of them string. The 3 from before goes through Map(v => v.ToString()) and comes out as a success holding "3". A Result<int, string> holding the error "blocked" comes out of the same call as an error holding "blocked", and the delegate never runs.

Bind and BindError return whatever the step returns, without wrapping it again. With a step that returns an error "negative" for values below zero and the value itself otherwise, a success holding -1 becomes an error holding "negative", a success holding 3 stays a success holding 3, and an existing error "blocked" passes by untouched. Bind keeps TError fixed on purpose, since the error carried over and the error from the step must fit the same type. BindError mirrors that by keeping TValue fixed while the error type may change.

I considered loosening the implicit conversions instead, but they cannot be made unambiguous for equal types, and existing code very probably relies on them. I also considered shorter forms of Match with one delegate left out. Those would blur what Match stands for, which is leaving the Result with both sides handled. Separate names keep that distinction clear, and a short remark on Match can point to the operations that stay inside.

One edge needs stating in the documentation. A default instance has IsError false and so reads as a success holding default(TValue). Map and Bind follow IsSuccess, so they call their delegate on it. For default(Result<int, string>), Map(v => v + 1) gives a success holding 1; for a reference type the delegate receives null and may well throw. Treating a default instance specially would contradict IsError, so I leave the behaviour alone and extend the existing remark.

Other edges follow from keeping things plain. If a delegate throws, the exception reaches the caller; nothing turns it into an error value. If a Map delegate returns null, the outcome is a success holding null, because the side is decided by IsSuccess and not by what the delegate returns.

Nothing existing has to move. The new operations have names of their own, so they do not take part in overload resolution for Match, MatchResult or MatchError. The move generator keeps its results in a List<Result<AvailableMove, UnavailableMove>>, and that goes on compiling and behaving as it does. The header needs to mention the new group, since it enumerates what callers can do.

Tests should pin down both sides of each operation: the live side is converted, the other side is carried over, and the delegate for the dead side is not called, which a counter in the delegate shows. One case should produce a Result<string, string> through Map from a success and from an error, and check IsError each time, as that is where picking the wrong side would hide. Bind needs a step that fails, BindError one that recovers, and a default instance run through Map fixes the documented behaviour.

@@ -2,7 +2,8 @@
  * Success-or-error value: each instance holds either a TValue or a TError, chosen by whichever
  * implicit conversion built it, and IsError tells which side is live. Callers can branch with
  * Match, run one side only with MatchResult or MatchError, or take the value with Unwrap, which
- * throws on an error.
+ * throws on an error. Map, Bind, MapError and BindError stay inside a Result: each works on one
+ * side and carries the other over unchanged.
  */
 using System;
 
@@ -29,14 +30,15 @@
 
         /// <summary>
         /// A default(Result) comes from neither constructor, so IsError is false and it reads as a
-        /// success holding default(TValue).
+        /// success holding default(TValue). Map and Bind call their delegate with that value.
         /// </summary>
         public bool IsError { get; }
         public bool IsSuccess => !IsError;
 
         /// <summary>
         /// When TValue and TError are the same type, these two conversions make converting a plain
-        /// value ambiguous.
+        /// value ambiguous. C# also applies neither of them to a value whose static type is an
+        /// interface. Map and MapError do not go through them, so they work for such types too.
         /// </summary>
         public static implicit operator Result<TValue, TError>(TValue value)
         {
@@ -48,6 +50,10 @@
             return new Result<TValue, TError>(error);
         }
 
+        /// <summary>
+        /// Leaves the Result: both sides end in one TResult. To change one side and still have a
+        /// Result, use Map, Bind, MapError or BindError.
+        /// </summary>
         public TResult Match<TResult>(
             Func<TValue, TResult> success,
             Func<TError, TResult> failure
@@ -76,12 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value. On an error the delegate is not called and the stored error is
+        /// carried over.
+        /// </summary>
+        public Result<TNewValue, TError> Map<TNewValue>(Func<TValue, TNewValue> transform)
+        {
+            return IsSuccess
+                ? new Result<TNewValue, TError>(transform(_value))
+                : new Result<TNewValue, TError>(_error);
+        }
+
+        /// <summary>
+        /// Continues with a step that can fail itself and returns what that step returns. On an
+        /// error the step is not called and the stored error is carried over.
+        /// </summary>
+        public Result<TNewValue, TError> Bind<TNewValue>(
+            Func<TValue, Result<TNewValue, TError>> next
+        )
+        {
+            return IsSuccess ? next(_value) : new Result<TNewValue, TError>(_error);
+        }
+
         public void MatchError(Action<TError> failure)
         {
             if (IsError)
             {
                 failure(_error);
             }
+        }
+
+        /// <summary>
+        /// Converts the error. On success the delegate is not called and the stored value is
+        /// carried over.
+        /// </summary>
+        public Result<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> transform)
+        {
+            return IsError
+                ? new Result<TValue, TNewError>(transform(_error))
+                : new Result<TValue, TNewError>(_value);
+        }
+
+        /// <summary>
+        /// Continues from an error with a fallback that can supply a value or fail again. On
+        /// success the fallback is not called and the stored value is carried over.
+        /// </summary>
+        public Result<TValue, TNewError> BindError<TNewError>(
+            Func<TError, Result<TValue, TNewError>> fallback
+        )
+        {
+            return IsError ? fallback(_error) : new Result<TValue, TNewError>(_value);
         }
 
         /// <summary>
